The code list is filled from the built-in table only when data_code.txt does not exist yet. After that, every start loads the saved file, so a player who installed an earlier build never gets codes added to the table later. Typing such a code matches nothing and pays nothing.

On each start, the saved list should gain any built-in code it lacks, marked unused, and be saved again. Every code already in the file must keep its redeemed state, so no code pays twice. Files that already hold every code should behave exactly as they do today.

Start has two paths. When data_code.txt exists, it calls Load, which replaces usedCodes with the deserialized list, and nothing else happens. When the file is missing, SetCodes seeds the built-in table and Save writes it out. The header comment describes this: the table is used on first run only, and every later start reads the file.

That is fine while the table never changes. It stops being fine once a newer build adds a code. The built-in table lives only in SetCodes, and SetCodes never runs for anyone who already has the file. UseCode walks usedCodes and compares the typed text with each Hex. A code missing from the loaded list falls through the loop without a match, without a payout and without even the "Used Code" log. For an existing player, a newly published code looks exactly like a typo.

I want the loaded list to grow to cover the table while keeping everything it already knows. Each start should append every built-in code the file lacks, with Used false, leave every saved entry as it is, and save only when something was appended. A file that already holds the whole table then goes through Start exactly as it does now: Load, nothing added, no write.

One tempting alternative is to rebuild usedCodes from the table on every start and copy the saved Used flags across. That would make the table authoritative for Coins and for order. It would also silently rewrite values stored in the file and reorder entries. Another option is a version number stored in the file. That changes the stored XML format, which saved data depends on, so I rule it out. Appending only what is missing is the smallest change that closes the gap and never touches a saved entry.

The awkward part is getting at the table. SetCodes appends straight into usedCodes; its summary says it seeds the twelve codes, and it starts by building Code1 with new Code(). Rewriting its twelve blocks as a data table would be a large reshuffle that does not serve the goal. Threading a target list through would mean touching every Add call. Instead, the merge method parks the loaded list in a local, points usedCodes at an empty list, runs SetCodes, takes the result as the built-in list and restores the saved list. Everything happens synchronously inside Start, so UseCode cannot observe the swap. I record on SetCodes that the merge depends on it only ever appending, and that new codes belong at the end of it.

With both lists in hand, the merge walks the built-in entries. For each one it asks a small FindCode helper whether usedCodes already holds an entry with that Hex. FindCode uses the same exact, case-sensitive equality that UseCode uses, so "already present" means the same thing in both places. Missing entries are appended by reference. These are fresh objects from SetCodes with Used false, and nothing else holds them. The method returns how many it appended, and Start calls Save only when that count is above zero. Appended codes go after the saved ones, so the saved order is untouched. I also log each appended Hex, matching the Debug.Log style Start already uses for the Used flags.

Take an example. Suppose an older build wrote a file holding only the four 100,000 codes, and UJVVPWHN in it has Used true. Today, Load yields four entries. Typing B2GXZJYU loops over four entries without a match, so the player gets nothing. Typing UJVVPWHN logs "Used Code". With the merge, Load still yields four entries. The merge finds eight built-in codes missing and appends them unused, so the list has twelve entries and Save writes the file. B2GXZJYU now matches, adds 250000 to Gold through PlayerManager, and is flagged and saved as before. UJVVPWHN still logs "Used Code", because its saved entry was never replaced.

The second example is a file written by the current build, which already holds all twelve codes, some redeemed. The merge finds every Hex, appends nothing and returns zero, and Start skips Save. The list and the file are byte-for-byte what they were, and the Debug.Log loop over Used prints the same values as before.

A few edge cases. If the table ever drops a code, the saved entry stays in the list and remains redeemable if unused. That matches today's behaviour, where the file is the only source after first run, and I would rather not delete saved data. If the file holds a code whose Coins differs from the table, the saved value wins, because the merge never touches existing entries. If the saved file somehow holds the same Hex twice, FindCode finds the first and nothing is appended. UseCode already stops at the first match, so that is unchanged too.

The first-run path keeps its current shape. SetCodes fills the empty usedCodes and Save creates the file. There is no need to run the merge there, since it would find every code present and return zero. The else-branch comment stays true as written.

Because the merge is a separate method returning a count, the Load branch stays small. It loads, merges, and saves only on a positive count. Save and Load themselves keep their signatures and their file path, so the XML written still serializes a List<Code> exactly as before. The stored format does not change at all.

Several comments need to follow. The file header says the table is used only when the file is missing, which will no longer be the whole story. It should say that later runs append any built-in code the saved list lacks and save again. Its closing sentence about Used flags paying out once stays true, because saved flags are never reset. The usedCodes summary gains a sentence on what the list holds after Start. SetCodes' summary gains the note that the merge runs it against an empty list.

For tests, I would write a data_code.txt containing a subset of the table with one entry marked Used, then run Start. The assertions: the list ends up with twelve entries, the subset comes first in its saved order, the marked entry is still Used, the new entries are unused, and the file on disk now holds all twelve. A second test starts from a complete file and checks that the list is unchanged and no new write happens. A third redeems an appended code and checks that Gold grows by its Coins and that a second attempt logs "Used Code".

Callers need nothing new. The scene setup only assigns inputField on the component, and Start, UseCode, Save and Load keep their names and signatures. The one visible difference is for players with an older file: codes that used to silently match nothing now pay out once.

@@ -1,6 +1,9 @@
 /*
  * Keeps a list of redeemable codes in data_code.txt. On first run, when that file is missing, the
- * list is filled from a built-in table and saved. UseCode compares the typed text with each code.
+ * list is filled from a built-in table and saved. On later runs the saved list is loaded, any
+ * built-in code it lacks is appended unused and the list is saved again, so codes added to the
+ * table in a newer build reach players who already have the file. UseCode compares the typed text
+ * with each code.
  * An unredeemed match adds its coins to PlayerManager's gold, saves the player, refreshes the coin
  * HUD, marks the code used and saves the list. The Used flags live in the XML file, so while that
  * file is kept each code pays out only once.
@@ -17,7 +20,8 @@
     public UIInput inputField;
     /// <summary>
     /// Despite its name, this list holds every code, redeemed or not; the Used flag on each entry
-    /// records redemption.
+    /// records redemption. After Start it holds the saved codes in their saved order, followed by
+    /// any built-in code the saved file lacked.
     /// </summary>
     public List<Code> usedCodes = new List<Code>();
 
@@ -29,6 +33,13 @@
 		if(File.Exists(Path.Combine(Application.persistentDataPath, "data_code.txt")))
         {
             Load();
+            // A file written by an older build may lack codes added to the table since then.
+            // Those are appended unused; saved entries and their Used flags stay as they are.
+            // The file is rewritten only when something was appended.
+            if(MergeBuiltInCodes() > 0)
+            {
+                Save();
+            }
         }
         else
         {
@@ -89,6 +100,48 @@
     }
 
     /// <summary>
+    /// Appends to the loaded list every built-in code it lacks, unused, and returns how many were
+    /// appended. Saved entries keep their Used flag and Coins, and saved codes that the table no
+    /// longer holds stay in the list. The table is read by running SetCodes against an empty list.
+    /// </summary>
+    int MergeBuiltInCodes()
+    {
+        List<Code> saved = usedCodes;
+        usedCodes = new List<Code>();
+        SetCodes();
+        List<Code> builtIn = usedCodes;
+        usedCodes = saved;
+
+        int added = 0;
+        for(int i = 0; i < builtIn.Count; i++)
+        {
+            if(FindCode(builtIn[i].Hex) == null)
+            {
+                usedCodes.Add(builtIn[i]);
+                added++;
+                Debug.Log("New code added: " + builtIn[i].Hex);
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose Hex equals the given text exactly, as UseCode compares it,
+    /// or null when there is none.
+    /// </summary>
+    Code FindCode(string hex)
+    {
+        for(int i = 0; i < usedCodes.Count; i++)
+        {
+            if(usedCodes[i].Hex == hex)
+            {
+                return usedCodes[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// T must be Code so that the serializer's List&lt;T&gt; matches the List&lt;Code&gt; passed
     /// in.
     /// </summary>
@@ -118,7 +171,8 @@
 
     /// <summary>
     /// Seeds twelve codes: four worth 100,000, two worth 250,000, three worth 500,000, one worth
-    /// 750,000 and two worth 1,000,000.
+    /// 750,000 and two worth 1,000,000. MergeBuiltInCodes also runs this against an empty list to
+    /// read the table, so it must only append entries. New codes go at the end.
     /// </summary>
     void SetCodes()
     {
